Parallel part uploads have no ceiling on concurrency. Every non-final part of a session starts uploading as soon as the previous one has been handed over, so a large object with many parts can put them all in flight together and tie up memory, sockets and bandwidth. Whoever builds the uploader should be able to set an upper limit on how many non-final parts upload at once. If a part fails while others wait for their turn, the upload should stop rather than keep starting parts. Without a limit, uploads must behave exactly as they do today.

The parallel upload gets its concurrency from a very small callback. For each non-final part it receives an upload task that is already running, wraps it with Task.Run, adds the proxy to a list and returns Task.CompletedTask. GeneratePartTasksAsync awaits that callback for every non-final part, but since the returned task is always complete, the await never holds anything back. The loop goes straight on to the next part and starts it too, and nothing along the way looks at how many uploads are still unfinished.

Take an object cut into five parts, four of them non-final. Today the callback runs four times in quick succession, and if the network is slower than the loop, all four uploads are in flight together before the final part is considered. With two hundred non-final parts the same reasoning gives up to two hundred. Each running upload also holds its part stream, so when parts are buffered copies, which is probably the case for input that cannot seek, the memory cost grows with the same number.

The awaited callback is the natural place to apply a limit. Because GeneratePartTasksAsync creates the upload task in the very expression that calls the functor, a part is in flight from the moment the callback sees it. I therefore cannot delay the part I was just given, but I can delay the return, and that holds back the one after it. So the callback records the new task and, if the number of unfinished slots has reached the limit, waits for one upload to finish before it returns. The shared loop needs no change in behaviour, only a comment saying that the await now matters.

A SemaphoreSlim is the other obvious tool. It would have to be acquired before the upload starts, which means handing the functor a delegate instead of a running task. GeneratePartTasksAsync is public and its functor type is part of its signature, so that would disturb the series path and anyone else who passes functors, for no gain here. Task.WhenAny over a list of running parts gives the same bound, and the parallel method already relies on that call to detect the first finished part.

For the way in, I prefer an optional trailing constructor argument to an extra parameter on the upload method. The two factories construct StorageUploader with five arguments, and that keeps compiling and means no limit. The upload code that calls UploadSeekablePartsInParallelAsync passes the same five arguments as before, and it picks up the limit from the instance without knowing about it. The method signature also has to stay as it is because the class implements IStorageUploader, which probably declares it. The factories do not pass a limit yet, so exposing the setting there is a separate step.

With a limit of two and the same four non-final parts, the sequence changes. Part 1 makes one running entry, which is below two, so the callback returns at once. Part 2 makes two entries, so the callback waits. When part 1 finishes it is removed, one entry remains, and only then does the loop move on to part 3. The count goes back to two and the wait repeats, so there are never more than two uploads in flight. With a limit of one, each part must finish before the next starts. With no limit, the running list stays empty, nothing is awaited, and all four overlap as they do now.

Failures need some care. If the part that finishes first during the wait has faulted, awaiting it rethrows inside the callback, and the exception leaves through the awaited functor so that no further part starts. I use the same CancelOnFailure filter the final callback uses, so the group source is cancelled and the other running uploads receive that through the merged token. Every task also remains in the original list, so the final callback still waits for all of them.

One thing deliberately stays as it is. A non-final part that succeeds with a status other than 202 is not treated as a failure during the wait; it is still found when the results are inspected before the final part. Judging status codes in two places would risk two different messages for the same situation, and this option is about concurrency only.

I remove only the one task that WhenAny returns, even if several have completed. Clearing every completed entry at once could drop a faulted one without awaiting it, and the failure would then surface only at the end. A leftover completed entry costs nothing, because the next wait returns immediately. Zero or a negative limit makes no sense, so the constructor puts a supplied value through Check.IsPositive, as a configuration mistake is best caught at construction.

Tests should use a client whose part uploads are completed by hand. With a limit of two and four non-final parts, I would assert that the third does not start until one of the first two completes, and that the final part goes out last. A second test fails part 1 while part 2 is running and checks that part 3 never starts and that part 2 sees cancellation. A third leaves the limit out and checks that all four start without any completing.

@@ -29,8 +29,14 @@
         private readonly IUploadPartHasher _partHasher;
         private readonly IUploadPartRangeChecker _partRangeChecker;
         private readonly IUploadSessionChecker _uploadSessionChecker;
-
-        public StorageUploader(ILogger<StorageUploader> logger, IStorageClient client, IUploadPartHasher partHasher, IUploadPartRangeChecker rangeChecker, IUploadSessionChecker uploadSessionChecker)
+        private readonly int? _maxConcurrentParts;
+
+        /// <summary>
+        /// Creates an uploader. When maxConcurrentParts is given, a parallel upload keeps at most
+        /// that many non-final parts in flight at once; when it is null, there is no limit. Uploads
+        /// in series are not affected by it.
+        /// </summary>
+        public StorageUploader(ILogger<StorageUploader> logger, IStorageClient client, IUploadPartHasher partHasher, IUploadPartRangeChecker rangeChecker, IUploadSessionChecker uploadSessionChecker, int? maxConcurrentParts = null)
         {
             Check.IsNotNull(logger, nameof(logger));
             Check.IsNotNull(client, nameof(client));
@@ -43,6 +49,12 @@
             _partHasher = partHasher;
             _partRangeChecker = rangeChecker;
             _uploadSessionChecker = uploadSessionChecker;
+
+            if (maxConcurrentParts.HasValue)
+            {
+                Check.IsPositive(maxConcurrentParts.Value, nameof(maxConcurrentParts));
+            }
+            _maxConcurrentParts = maxConcurrentParts;
         }
 
         public async Task<BaseObjectDetails> UploadSingleSeekableStreamAsync(CommonUploadRequest uploadInfo, Stream stream, CancellationToken ct)
@@ -104,20 +116,27 @@
             {
                 using (var mergedCancel = CancellationTokenSource.CreateLinkedTokenSource(ct, groupCancel.Token))
                 {
-                    // This list is only touched from the callbacks, which GeneratePartTasksAsync
-                    // calls one at a time.
+                    // These lists are only touched from the callbacks, which GeneratePartTasksAsync
+                    // calls one at a time. The first keeps every part for the final check; the
+                    // second holds the parts that occupy a slot and is used only with a limit.
                     var tasks = new System.Collections.Generic.List<Task<Maybe<JsonResponse<CreatedPartDetails>>>>();
+                    var runningTasks = new System.Collections.Generic.List<Task<Maybe<JsonResponse<CreatedPartDetails>>>>();
                     var publicUploadResult = await GeneratePartTasksAsync(uploadInfo, sessionId, totalBytes, partEnumerator,
                         // normalUploadTask
-                        (normalUploadPartTask, partCount) =>
+                        async (normalUploadPartTask, partCount) =>
                         {
                             // The part upload is already running when it is passed in; Task.Run
                             // only yields a proxy task that completes with it, and
                             // mergedCancel.Token was also passed to that upload through
                             // GeneratePartTasksAsync.
-                            tasks.Add(Task.Run(() => normalUploadPartTask, mergedCancel.Token));
-
-                            return Task.CompletedTask;
+                            var partTask = Task.Run(() => normalUploadPartTask, mergedCancel.Token);
+                            tasks.Add(partTask);
+
+                            if (_maxConcurrentParts.HasValue)
+                            {
+                                runningTasks.Add(partTask);
+                                await WaitForPartSlotAsync(runningTasks, _maxConcurrentParts.Value, groupCancel).ConfigureAwait(false);
+                            }
                         },
                         // finalUploadTask
                         async (finalUploadPartTask) =>
@@ -176,6 +195,31 @@
         }
 
         /// <summary>
+        /// Returns at once while fewer parts than the limit are running; otherwise waits until one
+        /// of them finishes and frees its slot. If that part failed, the group is cancelled and the
+        /// exception propagates, so no further part is started.
+        /// </summary>
+        private async Task WaitForPartSlotAsync(System.Collections.Generic.List<Task<Maybe<JsonResponse<CreatedPartDetails>>>> runningTasks, int maxConcurrentParts, CancellationTokenSource groupCancel)
+        {
+            if (runningTasks.Count < maxConcurrentParts)
+            {
+                return;
+            }
+
+            try
+            {
+                // Only the awaited task is removed, so a failure of another one is not lost.
+                var finished = await Task.WhenAny(runningTasks).ConfigureAwait(false);
+                runningTasks.Remove(finished);
+                await finished.ConfigureAwait(false);
+            }
+            catch (Exception) when (CancelOnFailure(groupCancel))
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The loop reads one part ahead, so it knows which part is last. Non-final parts go to
         /// mainPartsFunctor along with their 1-based count, and the final upload goes to
         /// finalPartFunctor as a delegate that runs only when the functor calls it.
@@ -256,7 +300,8 @@
                 }
                 else
                 {
-                    // not the last part; hand it to the main parts functor
+                    // not the last part; hand it to the main parts functor, which can hold back
+                    // the start of the next part by not completing yet
                     await mainPartsFunctor(
                         RunPartUploadTaskAsync(uploadInfo, currentStream, sessionId, range, ct), count).ConfigureAwait(false);
                 }
